When a test waits for something with Play.FramesUntil and the wait runs out, the test fails with a bare boolean assertion failure. It says nothing about what was awaited, how many frames ran, or what the game printed meanwhile. The limit is also fixed at five seconds, whether the wait is for a download or for something due in a frame or two. A failed wait should say what the test was waiting for, how many frames ran and the last lines the run printed. Tests should be able to set their own frame limit. Existing calls must behave as they do now.

Today FramesUntil runs a loop of at most 300 iterations. It stops early once the condition holds, and each iteration runs one engine frame and sleeps for Time.FrameStep. After the loop it calls Assert.True(condition()). When the condition still fails, xunit reports only that a boolean was expected to be true and was false. The test name is all the reader has to go on. The helper already keeps everything the run printed in the output writer and exposes it through Log, but a failed wait throws that away. The cause of a hang is often right there: an error line, or a log line that never came.

The notification tests probably show why this matters. They wait until two picture files exist and the data reports itself downloaded, all in one lambda. If that fails, nobody can tell which part was false or whether the download logged an error. The fixed limit is the other gap. A wait that should finish within a frame or two still spins for 300 frames before it fails, and a slower wait cannot ask for more.

I want two optional parameters on FramesUntil: a short description of what is awaited, and a frame limit that defaults to 300. Both go after the condition, so every existing call that passes only a lambda compiles and behaves exactly as before: the same loop bound, the same sleep per frame, and the same final check. I express the limit in frames, not seconds, because the loop counts frames and I do not want to assume a value for Time.FrameStep. The existing comment ties 300 frames to five seconds at the engine's pace, and I keep that wording for the default.

On failure the message should name the awaited thing, or fall back to "The condition". It should give the number of frames actually run and then the last twenty non-empty lines of Log. I skip empty lines because Log comes from splitting the whole output on newlines, so it ends with an empty string after the final line, and blank lines tell the reader nothing. Twenty lines is enough to show the last few frames of activity without flooding the test output. It is a private constant next to Log, so it is easy to adjust. The message also says how many printed lines there were in total, so the reader knows whether the tail is the whole story.

I build the message only when the wait has failed. I evaluate the condition once after the loop into a local, then pass it to Assert.True along with either null or the built message. That keeps the number of condition calls identical to today's: one per loop test plus one after. This matters because some conditions touch the file system. Using Assert.Fail would also work, but Assert.True with a message is certainly available in the xunit version the file already uses, and it keeps the assertion shape the same.

A negative limit makes no sense. The loop would never run and the check would still happen once, so a typo would produce a confusing failure. I reject it up front with an ArgumentOutOfRangeException naming the parameter. A limit of zero is legitimate: it asserts that the condition already holds without running any frames. With zero, the loop test short-circuits on the frame count before calling the condition, so the condition runs only once, in the final check.

Two examples. Take a condition that never becomes true, with no other arguments. Today the loop runs 300 frames and the test fails with the plain boolean assertion message. With the new lines it still runs 300 frames, and the failure text begins "The condition did not hold after 300 frames. Last 20 of N printed lines:", followed by those lines. Now take a call with the description "pictures downloaded" and a limit of 10 frames, where the condition turns true at the fourth check. Frames run three times and the final check passes, so no message is built. If it never turns true, the message starts "pictures downloaded did not hold after 10 frames."

The frame count in the message comes from a counter declared before the loop. When the loop ends on the limit, the counter equals the limit. When the condition turns true inside the loop, the counter equals the frames that ran before it held, though then no message is built. I turn the loop variable into that counter rather than counting separately, so the loop keeps its exact bound.

The class summary and the FramesUntil summary both describe behaviour that now changes, so I update them. The class comment says the log lines of the run are kept; it should also say that a failed wait shows the last of them. The method comment should describe the default of 300 frames, the optional limit, and what a failure reports. Nothing else in the helper changes: NewRun, Start, Frames, Get, Text, Object and the reflection helpers stay as they are, and Log keeps its shape, so the analytics and popup tests that count or search lines are unaffected.

A test of the helper itself should pin down a few things. A false condition with a small limit fails with a message that contains the description, the frame count and a line the run just printed. A condition that holds immediately with a limit of zero passes without running a frame. A negative limit throws. The existing waits in the notification tests should pass unchanged, and could gain descriptions later.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Plays the game as the start does: each test is a new run in a new data folder, with scenes built
-/// by the host and frames run by it. The log lines of the run are kept.
+/// by the host and frames run by it. The log lines of the run are kept, and a wait that runs out
+/// shows the last of them.
 /// </summary>
 internal static class Play
 {
@@ -18,6 +19,9 @@
 
     /// <summary>The lines the run printed: log lines, and what the stand-ins print.</summary>
     public static IEnumerable<string> Log => output.ToString().Split(Environment.NewLine);
+
+    /// <summary>How many of the last printed lines a failed wait shows.</summary>
+    private const int TailLines = 20;
 
     /// <summary>
     /// Ends the running game and starts a new run, in the given data folder or a new one, with the
@@ -63,15 +67,34 @@
         }
     }
 
-    /// <summary>Runs frames at the engine's pace until the condition holds, for five seconds at most.</summary>
-    public static void FramesUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs frames at the engine's pace until the condition holds, for 300 frames (five seconds) at most
+    /// unless another limit is given. If the condition still fails, the test fails with the description
+    /// of what was awaited, the number of frames run and the last lines the run printed.
+    /// </summary>
+    public static void FramesUntil(Func<bool> condition, string awaited = null, int maxFrames = 300)
     {
-        for (int i = 0; i < 300 && !condition(); i++)
+        if (maxFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The frame limit cannot be negative.");
+        }
+        int frames = 0;
+        for (; frames < maxFrames && !condition(); frames++)
         {
             EngineHost.RunFrame();
             System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Time.FrameStep));
         }
-        Assert.True(condition());
+        bool held = condition();
+        Assert.True(held, held ? null : WaitFailure(awaited, frames));
+    }
+
+    /// <summary>What a failed wait reports: what was awaited, the frames run and the last printed lines.</summary>
+    private static string WaitFailure(string awaited, int frames)
+    {
+        List<string> lines = Log.Where(l => l.Length > 0).ToList();
+        return $"{awaited ?? "The condition"} did not hold after {frames} frames. "
+            + $"Last {Math.Min(TailLines, lines.Count)} of {lines.Count} printed lines:"
+            + Environment.NewLine + string.Join(Environment.NewLine, lines.TakeLast(TailLines));
     }
 
     /// <summary>Agrees to the EULA, which the first start shows over every other popup.</summary>
